Saving a settlement takes several separate calls today: begin a transaction, save, record the last off-duty time, then commit or roll back. Each caller has to get that order right, and nothing rolls back if the save throws. The dialog should offer a single call that performs the whole save atomically. It should report whether the save succeeded and never leave a transaction open.

Right now the transaction helpers are thin wrappers. BeginTransaction, RollbackTransaction and CommitTransaction each cast the object to ZalneNex.Db.Sqlite and call BeginTrans, Rollback or Commit. SaveSettlement forwards to DataCRUD.SaveSettlement and returns its bool. The comment above BeginTransaction says plainly that nothing pairs these calls. The save handler therefore strings them together itself. It calls BeginTransaction(GetDataMgr()), then SaveSettlement(this.m_info), then SetLastOffDutyTime with the end date, then CommitTransaction, and on the other branch RollbackTransaction. If SaveSettlement throws rather than returning false, nothing here rolls back, and the Sqlite object is left inside an open transaction.

I want one helper that owns the whole sequence for the settlement save specifically. It takes the db object, the model and the off-duty time. It begins the transaction and saves. On false it rolls back and returns false. On true it writes the off-duty time, commits and returns true. Any exception triggers a rollback and is rethrown with a bare throw, so the original stack trace survives. I could instead make BeginTransaction return a disposable scope, but that would change a helper that callers already use. It also wouldn't express the save-then-record-time order, which belongs to this dialog.

On ordering, I keep the handler's existing sequence: the off-duty time is set after a successful save and before the commit. SysCfg.LastOffDutyTime is probably persisted through the same database. If so, it belongs inside the transaction, and keeping it there changes nothing about what gets stored. When the save returns false, the off-duty time is never touched. One edge case: if Rollback itself throws inside the catch, that exception replaces the original one. I accept this because the existing helpers don't guard against it either.

Here are two examples. Say SaveSettlement returns false and the off-duty time passed in is 2024-05-01 18:00. Today the caller must remember to call RollbackTransaction. With the new helper, the rollback happens internally, the result is false, and GetLastOffDutyTime still returns its previous value. With the same inputs and a save that returns true, the helper commits and returns true, and GetLastOffDutyTime then returns 2024-05-01 18:00. If the save throws, today's sequence leaves the transaction open, whereas the helper rolls back and lets the exception propagate.

The existing helpers stay as they are, so every current call still compiles and behaves the same. The only other change is the comment above BeginTransaction, which should point to the paired helper instead of saying nothing pairs the calls. Tests should pin down three things. A false save leaves LastOffDutyTime unchanged and issues exactly one Rollback and no Commit. A true save commits once and updates the time. A throwing save rolls back and rethrows the same exception.

@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// Begin, Rollback and Commit each act on the Sqlite object they are given. Nothing here
-        /// checks that a transaction is open or pairs the calls, so the order is left to the
-        /// caller.
+        /// Begin, Rollback and Commit each act on the Sqlite object they are given. They do not
+        /// check that a transaction is open or pair the calls, so the order is left to the caller;
+        /// SaveSettlementInTransaction below pairs them for the settlement save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginTransaction(object db)
@@ -363,6 +363,34 @@
         }
 
         /// <summary>
+        /// Saves the SettlementInfo and records the off-duty time inside one transaction on the
+        /// given Sqlite object. A false save rolls back and returns false without touching the
+        /// off-duty time; an exception rolls back and is rethrown unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SaveSettlementInTransaction(object db, object model, DateTime offDutyTime)
+        {
+            ZalneNex.Db.Sqlite sqlite = (ZalneNex.Db.Sqlite)db;
+            sqlite.BeginTrans();
+            try
+            {
+                if (!SaveSettlement(model))
+                {
+                    sqlite.Rollback();
+                    return false;
+                }
+                SetLastOffDutyTime(offDutyTime);
+                sqlite.Commit();
+                return true;
+            }
+            catch
+            {
+                sqlite.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Plays the confirmation sound through PublicFunc.PlayOKSound.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
